When PluginData is read into an object, entries that do not arrive vanish without a trace. An entry whose name matches no property is passed over, one whose value does not convert leaves the old value in place, and one whose property has a type the reader does not handle is ignored. The caller cannot tell a complete read from a partial one. After a read, the caller should be able to ask the reader which entries had no matching property and, separately, which matched but could not be taken over. What gets loaded must not change.

StartRead walks the entries of the PluginData section and, for each one, compares its name with every public property of the target object. On a match it fetches the setting, checks the property type against bool, int, short, string and string[], and assigns the converted value. The method returns nothing and leaves no record on the reader, so a read that filled every property looks exactly like one that filled hardly any.

Entries get lost in three ways. The first is the name: if no property equals the entry name, the inner loop simply runs out. The second is the empty-handed catch, which only continues, so a failed conversion or a throwing setter disappears. The third is easy to miss: if the name matches but the type is none of the five, every type check is false and nothing happens, not even an exception. Anything that only hooks into the catch would therefore still miss that last case.

I want two separate lists, because the first case means something different from the other two. An entry without a property probably comes from a file written for another version of the data class, or from a mistyped name, and is often harmless. An entry that matched and still did not arrive means the object holds a value that disagrees with the file. A caller might ignore the former and warn about the latter, and one mixed list would force it to repeat the name comparison to tell them apart.

Throwing at the first bad entry is the obvious alternative, but it would turn the present tolerance into a break: everything after the bad entry would no longer be loaded. Returning a result from StartRead is possible too, yet two lists do not fit one simple return value. The callers I know of, the language editors and the tests, call StartRead as a plain statement, and read-only properties on the reader leave those calls exactly as they are. Each property hands out a fresh string array, so a caller cannot alter the reader's own record.

Take an int property MaxCount with the old value 10 and the entry MaxCount=abc. Today Convert.ToInt32 throws, the catch continues, MaxCount stays 10 and nobody knows. With the change MaxCount still stays 10, but MaxCount appears among the failed entries. If the entry is spelled maxcount instead, the comparison is case-sensitive and does not match; the property again stays 10, and maxcount appears among the unknown entries. A double property with the entry value 1.5 remains unassigned as it is today, and is now reported as failed.

To catch the unsupported type, the separate type checks become one chain with a closing else. A property has exactly one type, so at most one of the old checks could ever be true, and chaining them changes neither which conversion runs nor what is assigned. A flag per entry, set as soon as a name matches, decides after the inner loop whether the entry counts as unknown. An entry that matches and then fails has already set the flag, so it cannot land in both lists.

A reader can be used again with another FileName, so the lists must describe only the latest read. I clear them as the very first step of StartRead, ahead of the length check. That way a file under 5 bytes, which returns early, leaves both lists empty, and so does a missing file, where Length throws. Clearing only after that check would let the results of an earlier read survive in both situations.

Tests should pin down one entry of each kind: a good value that is assigned and listed nowhere, an unknown name, a value such as 70000 for a short, which overflows, and a property of an unhandled type. They should also check that a good entry following a bad one is still loaded, and that a second read from a nearly empty file empties both lists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Reflection;
@@ -10,6 +11,8 @@
 	/// </summary>
 	public class ReadIni2Data {
 		private string _filename = "";
+		private List<string> _unknownEntries = new List<string>();
+		private List<string> _failedEntries = new List<string>();
 		#region Konstruktoren
 		public ReadIni2Data() {
 		}
@@ -22,9 +25,25 @@
 			get { return _filename; }
 			set { _filename = value; }
 		}
+		/// <summary>
+		/// Entries of the last read whose name matches no public property of the object.
+		/// </summary>
+		public string[] UnknownEntries {
+			get { return _unknownEntries.ToArray(); }
+		}
+		/// <summary>
+		/// Entries of the last read that match a property but could not be assigned to it, because
+		/// the value does not convert, the property rejects it or its type is not supported.
+		/// </summary>
+		public string[] FailedEntries {
+			get { return _failedEntries.ToArray(); }
+		}
 		#endregion
 		#region Methoden
 		public void StartRead(object DataClass) {
+			// Both lists describe the latest read only, even if it ends early.
+			_unknownEntries.Clear();
+			_failedEntries.Clear();
 			FileInfo fi = new FileInfo(_filename);
 			// Files shorter than 5 bytes are taken as empty and leave the object unchanged; a
 			// missing file makes Length throw.
@@ -37,35 +56,36 @@
 			// Klasse zum De- bzw. Encodieren der Texteinträge
 			IniTools iini = new IniTools();
 			foreach (string sec in secs) {				// Zeilen der PluginData-Section
+				bool found = false;						// Gibt es eine Eigenschaft zu diesem Eintrag ?
 				foreach (PropertyInfo p in pi) {		// Eigenschaftsliste PlugInData
-					// A value that fails to convert is skipped, so the property keeps its old
-					// value.
+					// A value that fails to convert is skipped and listed in FailedEntries, so the
+					// property keeps its old value.
 					try {
 						if (p.Name == sec) {			// Passt der Eintrag zu einem String aus dem Ini ?
+							found = true;
 							Type vType = p.PropertyType;
 							vars = ini.GetSetting("PluginData", p.Name);		// Lade Einstellung
 							if (vType == typeof(bool)) {
 								p.SetValue(DataClass, Convert.ToBoolean(vars), null);
-							}
-							if (vType == typeof(int)) {
+							} else if (vType == typeof(int)) {
 								p.SetValue(DataClass, Convert.ToInt32(vars), null);
-							}
-							if (vType == typeof(short)) {
+							} else if (vType == typeof(short)) {
 								p.SetValue(DataClass, Convert.ToInt16(vars), null);
-							}
-							if (vType == typeof(string)) {
+							} else if (vType == typeof(string)) {
 								p.SetValue(DataClass, iini.Ini2String(vars), null);
-							}
-							// WriteData2Ini joins the items with '#' and writes a '#' inside an
-							// item as {{VAL}}.
-							if (vType == typeof(string[])) {
+							} else if (vType == typeof(string[])) {
+								// WriteData2Ini joins the items with '#' and writes a '#' inside an
+								// item as {{VAL}}.
 								p.SetValue(DataClass, Array.ConvertAll(iini.Ini2String(vars).Split('#'), v => v.Replace("{{VAL}}", "#")), null);
+							} else {
+								_failedEntries.Add(sec);
 							}
 						}
 					} catch {
-						continue;
+						_failedEntries.Add(sec);
 					}
 				}
+				if (!found) _unknownEntries.Add(sec);
 			}
 		}
 		#endregion
